The motor's upgrade bookkeeping works only as one total for the whole motor and trusts every saved grade to fit the unit's grade table. If a saved grade is above a unit's top grade, that unit counts negative upgrades. This can cancel another unit's real remaining upgrades, so the motor reads as fully upgraded when it is not. The upgrade screens also have no way to ask about a single unit: how many upgrades it has left, what they cost, or what its next grade costs. Finally, the mission progress reported after "upgrade all" is not the number of upgrades actually bought.

Today `remainUpdateCount` adds `unitGradeInfos.Length - 1 - unitGrade` over all units, and `remainUpdateGold` adds every `buyCost.value` whose index is above the unit's grade. Both work only on the whole motor. Neither checks that `unitGrade` is inside the unit's grade table. The grade is copied from `GameData.motorDatas[motorIndex]` every frame, so it comes straight from saved data. If a unit's grade table gets shorter after a save was written, the saved grade can sit above the new top grade.

The count is where this does harm. Take two units. Unit A has 5 grade infos and is at grade 3, so it has 1 upgrade left. Unit B has 4 grade infos but a saved grade of 4. Under the present formula A adds 5 − 1 − 3 = 1 and B adds 4 − 1 − 4 = −1. The total is 0, so `isAllUpdate` returns true. The all-upgrade button probably stops offering the upgrade, even though A can still be raised. The gold sum does not go wrong the same way, because its loop simply finds no index above 4. So the count and the gold disagree: count 0, gold equal to A's last cost.

I want each unit's grade held inside its own table before anything is counted. The smallest way to do that is a per-unit top grade and a per-unit grade clamped between 0 and that top. Every count and cost then comes from those two values. I use `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the class already imports.

The top grade is `Mathf.Max(0, unitGradeInfos.Length - 1)`. The `Max` covers a unit with an empty grade table. Today such a unit would add `-1 - unitGrade` to the total. With the new top grade it counts as grade 0 with nothing left.

I also clamp at the bottom. A negative grade is probably never saved. If one were, the old count would give `Length - 1 + 1` for grade −1 and the old gold would include index 0. After clamping, the count is `Length - 1`, the gold starts at index 1, and the two still agree with each other.

The second gap is that callers can only ask about the motor as a whole. Upgrade screens work unit by unit; progress bars already pick out `motorData.motorUnits[i]`. So the per-unit answers should be public. The new per-unit queries are a maxed check, a remaining count, a remaining gold sum, and the cost of the next single grade. The next-grade cost returns 0 once the unit is at its top, so callers need not index past the table themselves.

I add `remainUpdateCount(int)` and `remainUpdateGold(int)` as overloads next to the existing parameterless methods. They do not replace them. Existing calls such as `isAllUpdate` using `remainUpdateCount()` keep compiling and keep their meaning for in-range grades. The totals become simple sums over the per-unit versions, so the whole-motor and per-unit numbers cannot drift apart.

I keep the existing naming style, lower camel case like `remainUpdateCount` and `isAllUpdate`, and the tab indentation and brace placement of those methods. The per-unit gold loop starts at the clamped grade plus one instead of testing `j > unitGrade` for every index. For in-range grades this adds the same indices. For the grade-2-of-5 case in the existing comment, both versions add the costs at indices 3 and 4, so I keep that comment.

`isAllUpdate` sets Lottery-unlocked motors to their top grade with `unitGradeInfos.Length - 1`. I switch that to the new top-grade helper so both places share one definition. For any non-empty table the value written to the component and to GameData is unchanged. For an empty table it becomes 0 instead of −1, which matches how everything else now treats such a unit. The comment there still holds: afterwards the count is 0 and the method returns true.

The third problem is `updateAllUnits`. It fires `InterfaceForServer.AllMotorUnitsLevelUp(motorIndex)` first. Then, for each unit, it reports `unitGradeInfos.Length - GameData...unitGrade` to `MissionDataCollector.CollectUpdateMotor`. That is one more than the number of upgrades a unit has left.

Take unit A at grade 2 of 5. If the grade in GameData has not moved yet, it reports 5 − 2 = 3, although only 2 upgrades are bought. If the server call has already raised the grade to 4 in GameData, it reports 5 − 4 = 1. A unit that was already maxed also reports 1. Either way the mission counter gets the wrong number, and which wrong number depends on when the server call writes the grade.

The fix is to take each unit's remaining count before the request goes out, using the same per-unit count that `remainUpdateCount` sums. Then report only units with something left. For unit A this reports 2 in every case, and a maxed unit reports nothing.

I call `Update()` at the start so the component's grades match GameData at that moment, as they do every frame anyway. `Start` and `OnEnable` already call it the same way. Its other effects, copying the lock, hire and handsel state and clearing a spent hire flag, are what the next frame would do regardless.

This is a visible change for the mission system: fewer calls and different amounts. That is exactly what the task asks for. I could have kept reading GameData directly inside the loop with a corrected formula. But that would still race the server call and would duplicate the clamping logic, so I reuse the per-unit count.

I also update the class header comment, which describes the upgrade counting, to say that counts and costs exist per unit and in total and that out-of-range grades count as the nearest valid grade. Nothing else in the class changes. Start, OnEnable, the per-frame copy from GameData, the hire-flag save key and `PromoSuccess` stay as they are.

Tests should pin down four cases. First, a unit at grade 4 with 4 grade infos next to a unit at grade 3 of 5: the total count must be 1 and `isAllUpdate` false. Second, an empty grade table: count 0, gold 0, maxed true, next cost 0. Third, the grade-2-of-5 case: count 2, gold equal to indices 3 and 4, next cost equal to index 3. Fourth, `updateAllUnits` on that unit must report 2 whether or not the level-up call has already changed the grade.

@@ -2,8 +2,9 @@
  * MotorSaveData holds one motor's saved state. MotorData is the scene component for one motor. It
  * holds costs and stats and copies lock, unit grade, hire and handsel state from
  * GameData.motorDatas[motorIndex] every frame. It also loads its model from Resources by its
- * GameObject name, counts the remaining upgrades and their gold cost, and sends unlock and upgrade
- * requests through InterfaceForServer.
+ * GameObject name, counts the remaining upgrades and their gold cost per unit and in total, and
+ * sends unlock and upgrade requests through InterfaceForServer. Unit grades outside the range of
+ * a unit's grade table are counted as the nearest grade inside it.
  */
 using UnityEngine;
 
@@ -99,46 +100,90 @@
         {
             for (int i = 0; i < motorUnits.Length; i++)
             {
-                motorUnits[i].unitGrade = GameData.motorDatas[motorIndex].motorUnits[i].unitGrade = motorUnits[i].unitGradeInfos.Length - 1;
+                motorUnits[i].unitGrade = GameData.motorDatas[motorIndex].motorUnits[i].unitGrade = unitMaxGrade(i);
             }
         }
 		return this.remainUpdateCount() == 0;
 	}
 	
+	// Highest grade a unit can reach. A unit with 5 grade infos tops out at grade 4; a unit with
+	// an empty grade table counts as grade 0 only.
+	public int unitMaxGrade(int unitIndex){
+		return Mathf.Max(0, motorUnits[unitIndex].unitGradeInfos.Length - 1);
+	}
+	
+	// The unit's grade held between 0 and unitMaxGrade, so a saved grade left from a longer grade
+	// table, or a negative one, is counted as the nearest valid grade.
+	public int unitClampedGrade(int unitIndex){
+		return Mathf.Clamp(motorUnits[unitIndex].unitGrade, 0, unitMaxGrade(unitIndex));
+	}
+	
+	public bool isUnitMaxed(int unitIndex){
+		return unitClampedGrade(unitIndex) >= unitMaxGrade(unitIndex);
+	}
+	
 	public int remainUpdateCount(){
 		int updateCount = 0;
 		for(int i=0; i<motorUnits.Length; i++)
 		{
-			// Grades run from 0 to unitGradeInfos.Length - 1. A unit with 5 grade infos at grade 2
-			// has 2 upgrades left.
-			updateCount += motorUnits[i].unitGradeInfos.Length - 1 - motorUnits[i].unitGrade;
+			updateCount += remainUpdateCount(i);
 		}
 		return updateCount;
+	}
+	
+	public int remainUpdateCount(int unitIndex){
+		// Grades run from 0 to unitGradeInfos.Length - 1. A unit with 5 grade infos at grade 2
+		// has 2 upgrades left. A grade past the top counts as the top, so it adds 0 rather than
+		// a negative number that would cancel another unit's remaining upgrades.
+		return unitMaxGrade(unitIndex) - unitClampedGrade(unitIndex);
 	}
 	
 	public int remainUpdateGold(){
 		int gold = 0;
 		for(int i=0; i<motorUnits.Length; i++)
 		{
-			for(int j=0; j<motorUnits[i].unitGradeInfos.Length; j++)
-			{
-				// Adds buyCost for each grade above the current one. At grade 2 of 5, the costs at
-				// indices 3 and 4 are added.
-				if(j > motorUnits[i].unitGrade){
-					gold += motorUnits[i].unitGradeInfos[j].buyCost.value;
-				}
+			gold += remainUpdateGold(i);
+		}
+		return gold;
+	}
+	
+	public int remainUpdateGold(int unitIndex){
+		int gold = 0;
+		MotorUnit unit = motorUnits[unitIndex];
+		// Adds buyCost for each grade above the current one. At grade 2 of 5, the costs at
+		// indices 3 and 4 are added.
+		for(int j = unitClampedGrade(unitIndex) + 1; j < unit.unitGradeInfos.Length; j++)
+		{
+			gold += unit.unitGradeInfos[j].buyCost.value;
+		}
+		return gold;
+	}
+	
+	// Cost of the next single grade for one unit, or 0 once the unit is at its top grade.
+	public int nextUpdateGold(int unitIndex){
+		if(isUnitMaxed(unitIndex)){
+			return 0;
+		}
+		return motorUnits[unitIndex].unitGradeInfos[unitClampedGrade(unitIndex) + 1].buyCost.value;
+	}
+	
+	public void updateAllUnits(){
+		// The remaining upgrades are taken from the grades in GameData before the level-up
+		// request, so the server call cannot change what is reported. A unit at grade 2 of 5
+		// reports 2, matching remainUpdateCount.
+		Update();
+		int[] remainCounts = new int[motorUnits.Length];
+		for(int i=0; i<motorUnits.Length; i++)
+		{
+			remainCounts[i] = remainUpdateCount(i);
+		}
+		InterfaceForServer.AllMotorUnitsLevelUp(motorIndex);
+		for(int i=0; i<remainCounts.Length; i++)
+		{
+			// Units already at their top grade report nothing.
+			if(remainCounts[i] > 0){
+				MissionDataCollector.CollectUpdateMotor(remainCounts[i]);
 			}
-		}
-		return gold;
-	}
-	
-	public void updateAllUnits(){
-		InterfaceForServer.AllMotorUnitsLevelUp(motorIndex);
-		for(int i=0; i<motorUnits.Length; i++)
-		{
-			// The reported amount is unitGradeInfos.Length minus the grade in GameData, for
-			// example 5 − 2 = 3.
-			MissionDataCollector.CollectUpdateMotor(motorUnits[i].unitGradeInfos.Length - GameData.motorDatas[this.motorIndex].motorUnits[i].unitGrade);
 		}
 	}
 
